The startup tests cover two paths: a first launch that starts at Splash, and a start at Entry with a stored guest id that the server refuses. Nothing covers a start at Entry with no stored account. In that case the game should make a new guest account, store its id and open the game room. The account checks on the common view are also written only inside the Splash test, so no other path can reuse them. I want a case for the fresh Entry start, held to the same standard of what Main shows.

The Splash test waits with `RunUntil` on a lambda that does two jobs. It records side observations about Entry's slider, and it decides whether Main is open. Main counts as open when a `RootMain` exists, its active frame is `FrameMainGameRoom`, `RootData.instance.m_CurrentRaceData` is set, `game.Account` is not null, and `label_gold` reads `UtilString.CommaFormat(game.Account.Gold.ToString())`. After the wait comes a block of checks. It compares cash, tickets, VIP level, player level and exp with the account. It computes the class index with `FindLastIndex` over the `ClassTableData` limits, checks `m_currentClassType` and the class sprite name, and checks that `isLobbyRoom` is false. All of this sits inline in one test.

The refused-account test loads Entry directly after setting `UserData.LOCAL_GUEST_ID` to "G00000001". It asserts `Assert.Single(game.Server.Accounts)` with the comment that only the friend's account exists and no account was made. That tells me the server stand-in starts with one account, and that making an account is what Entry normally does. The path where Entry runs with no stored id, makes a guest and carries on, has no test of its own. The Splash test may pass through that path, but it never checks that an account was made or that the guest id was kept. It also reaches Entry only through Splash, so a fault that appears only when Entry is the first scene would go unnoticed.

The new case needs the same "Main is open" condition and the same common view checks as the Splash test. I could copy them, but that is about twenty lines that must then change together whenever the view changes. Instead I pull the open condition into a static helper, `MainShowsAccount(GameHarness game)`. The Splash lambda keeps its slider bookkeeping and returns the helper's result. The comment that explains the condition moves to the helper. The block of checks becomes `AssertCommonViewShows(GameServer.Account account)`, and the Splash test calls it with `game.Account` right after its three `Assert.True` lines. The order of checks, their messages and the `FindLastIndex` comment move over unchanged, so the Splash test checks exactly what it checked before.

I considered giving the Splash test a parameter for the starting scene and running it twice. That does not work well. The slider observation and the 0.8 progress floor belong to the Splash-to-Entry hand-off, and a start at Entry would have to skip or bend them. A separate `[Fact]` keeps each test's expectations plain.

The new test, `EntryWithoutAStoredAccountMakesOneAndOpensTheGameRoom`, sets no guest id and loads "Entry". It waits for `MainShowsAccount(game)` with the harness's default timeout, the same call the Splash test makes. Once Main is open, it checks three things. First, no alert is showing: an alert is found and active only if something went wrong. The refused-account test looks for `FrameModalAlert` together with `IsActive()`, so I accept either no alert object or an inactive one rather than requiring the object to be absent. Second, `UserData.instance.GuestId` is no longer "", so the new guest was kept. Third, `game.Server.Accounts.Count()` is 2, the friend's account plus the new one. `Count()` comes from `System.Linq`, which the file already imports, so it works whether `Accounts` is a list or another enumerable. The test then runs the shared common view checks on `game.Account`.

Take a fresh harness that loads Entry. Today no test runs this case, so a regression that left Entry stuck, raised an alert, or made an account without storing its id would pass the suite. With the new test, the run must end with two accounts on the server, a non-empty guest id, and every label matching the new account. For the class check, suppose the table limits are 0, 100 and 1000 and the new account holds 500 gold. `FindLastIndex` gives 1, so `m_currentClassType` must be 1 and the sprite must be "[DV]menu_btn(2)-2class_1". With 50 gold and the same limits, the index would be 0 and the sprite would end in "class_0". The Splash test gets the same results as before, because it runs the same checks through the helper.

Some things I infer rather than know. I assume a fresh `GameHarness` starts with no stored guest id, since the refused-account test has to set one explicitly. I assume the server stand-in still holds only the friend's account at that point, as the `Assert.Single` comment says. If the harness seeds more accounts, the count of 2 is what would need to change, and it still has to be checked against the stand-in.

The helpers are `static` and private to the test class and take only what they read. `MainShowsAccount` takes the harness because it reads `game.Account` on each poll, and that property starts out null. `AssertCommonViewShows` takes the account, which is already known to be non-null once `MainShowsAccount` has held. No existing check is dropped or loosened. The refused-account test is untouched, and the Splash test's wait and assertions check the same things in the same order.

@@ -25,30 +25,30 @@
 					// Main opens.
 					progress = Mathf.Max(progress, slider.value);
 				}
-				RootMain main = Object.FindObjectOfType(typeof(RootMain)) as RootMain;
-				// Main counts as open only once the game room is active, a current race exists,
-				// and the gold label shows the account's gold in comma format.
-				return main != null && main.GetActiveMainFrame() is FrameMainGameRoom && RootData.instance.m_CurrentRaceData != null
-					&& game.Account != null
-					&& GameHarness.Label("RootMain/CommonView/label_gold") == UtilString.CommaFormat(game.Account.Gold.ToString());
+				return MainShowsAccount(game);
 			});
 
 			Assert.True(entered, "Splash did not lead to Entry");
 			Assert.True(progress >= 0.8f, "the progress bar stopped at " + progress);
 			Assert.True(opened, "Main did not open on the game room with the account's gold");
-			GameServer.Account account = game.Account;
-			Assert.Equal(account.Cash.ToString(), GameHarness.Label("RootMain/CommonView/label_cash"));
-			Assert.Equal(account.Tickets.ToString(), GameHarness.Label("RootMain/CommonView/label_ticket"));
-			Assert.Equal(account.VipLevel.ToString(), GameHarness.Label("RootMain/CommonView/label_vip"));
-			Assert.Equal(UserData.instance.MyLevelTableData.level.ToString(), GameHarness.Label("RootMain/CommonView/label_level"));
-			Assert.Equal(account.Exp, UserData.instance.mExp);
-			// FindLastIndex picks the highest class whose limit the gold reaches. For example,
-			// with limits 0, 100, 1000 and 500 gold, the result is index 1; it is -1 if the gold
-			// is below every limit.
-			int classType = MgrTable.GetList<ClassTableData>().FindLastIndex(c => account.Gold >= c.limit);
-			Assert.Equal(classType, RootData.instance.m_currentClassType);
-			Assert.Equal("[DV]menu_btn(2)-2class_" + classType, GameHarness.Find<UISprite>("RootMain/CommonView/sprite_class").spriteName);
-			Assert.False(RootData.instance.isLobbyRoom);
+			AssertCommonViewShows(game.Account);
+		}
+	}
+
+	[Fact]
+	public void EntryWithoutAStoredAccountMakesOneAndOpensTheGameRoom()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			game.Load("Entry");
+
+			Assert.True(game.RunUntil(() => MainShowsAccount(game)), "Main did not open on the game room with the account's gold");
+			FrameModalAlert alert = Object.FindObjectOfType(typeof(FrameModalAlert)) as FrameModalAlert;
+			Assert.True(alert == null || !alert.IsActive(), "an alert is showing");
+			// A new guest id is kept, and the server holds the new account beside the friend's.
+			Assert.NotEqual("", UserData.instance.GuestId);
+			Assert.Equal(2, game.Server.Accounts.Count());
+			AssertCommonViewShows(game.Account);
 		}
 	}
 
@@ -78,4 +78,31 @@
 			Assert.True(Player.QuitRequested);
 		}
 	}
+
+	// Main counts as open only once the game room is active, a current race exists,
+	// and the gold label shows the account's gold in comma format.
+	static bool MainShowsAccount(GameHarness game)
+	{
+		RootMain main = Object.FindObjectOfType(typeof(RootMain)) as RootMain;
+		return main != null && main.GetActiveMainFrame() is FrameMainGameRoom && RootData.instance.m_CurrentRaceData != null
+			&& game.Account != null
+			&& GameHarness.Label("RootMain/CommonView/label_gold") == UtilString.CommaFormat(game.Account.Gold.ToString());
+	}
+
+	// The common view shows the account's cash, tickets, VIP level, level and class, outside the lobby.
+	static void AssertCommonViewShows(GameServer.Account account)
+	{
+		Assert.Equal(account.Cash.ToString(), GameHarness.Label("RootMain/CommonView/label_cash"));
+		Assert.Equal(account.Tickets.ToString(), GameHarness.Label("RootMain/CommonView/label_ticket"));
+		Assert.Equal(account.VipLevel.ToString(), GameHarness.Label("RootMain/CommonView/label_vip"));
+		Assert.Equal(UserData.instance.MyLevelTableData.level.ToString(), GameHarness.Label("RootMain/CommonView/label_level"));
+		Assert.Equal(account.Exp, UserData.instance.mExp);
+		// FindLastIndex picks the highest class whose limit the gold reaches. For example,
+		// with limits 0, 100, 1000 and 500 gold, the result is index 1; it is -1 if the gold
+		// is below every limit.
+		int classType = MgrTable.GetList<ClassTableData>().FindLastIndex(c => account.Gold >= c.limit);
+		Assert.Equal(classType, RootData.instance.m_currentClassType);
+		Assert.Equal("[DV]menu_btn(2)-2class_" + classType, GameHarness.Find<UISprite>("RootMain/CommonView/sprite_class").spriteName);
+		Assert.False(RootData.instance.isLobbyRoom);
+	}
 }
